The range editor passes on every change from its two bound editors at once. While a range is loaded or reset, listeners can therefore be told about a new start bound next to an old end bound, and then be told again. While the editor is being assembled, they can be notified when only one bound exists, although the range cannot be read yet. Loading, resetting or assigning a bound should notify listeners at most once, after it finishes, and never before both bounds are present. Default bounds, typed edits and the loaded values must stay as they are.

The control edits one value, a range, through two child editors. Its only handler for their changes, _EditorControl_ValueChanged, calls OnValueChanged immediately and without any condition. That is right when a user types into one bound, because that single change is complete in itself. It is wrong when the control itself changes both bounds in sequence, because the handler cannot tell the first half of such an operation from a finished one.

LoadExpressionValue is the clearest case. It calls LoadExpressionValue on the left child with StartExpression and then on the right child with EndExpression. If the left child raises ValueChanged while it loads, which it probably does, the listener runs between the two calls. The file header says that building and the emptiness check delegate to both children, so a listener that builds an expression at that moment combines the new start with the previous end. ResetValue has the same shape and the same gap.

Take a range holding 1 to 5 into which 10 to 20 is loaded, with children that each raise one event. Today the first notification arrives while the bounds are 10 and 5, an inverted range that nobody entered, and the second arrives at 10 and 20. With the new code both events only set _ValueChangedPending, and _EndUpdate raises one notification when the bounds are 10 and 20. The final value is identical; the intermediate one is never announced.

Assembly has a related problem. Each setter installs its child and then writes a default into it if it is an ObjectPropertyControlHolderAdapter. The child is already attached when the default is written, so a change event from it goes straight out. When the left bound is assigned first, that happens while _RightValueEditorControl is still null. The header states that both children must be assigned before loading, building, resetting or the emptiness check is used, yet the notification invites a listener to do exactly that. A listener that builds the range there would run into a NullReferenceException.

I know that the composer creates the control and assigns the left and then the right editor directly afterwards, so no outside listener is attached between those two statements. That code keeps working without any change. The hazard concerns listeners attached earlier, or an editor that is detached and replaced later, and the control should hold its own rule instead of depending on the order in which callers subscribe.

My solution is a small update scope inside the control. _BeginUpdate increments _UpdateDepth and _EndUpdate decrements it. The child handler records that something changed and asks _RaisePendingValueChanged to report it. That method returns without raising anything if no change is pending, if an update is still open, or if either child is missing. Otherwise it clears the flag and calls OnValueChanged. A typed edit on a complete range passes all the checks at once, so it is still reported immediately.

One alternative is to unsubscribe the handler during a load and call OnValueChanged unconditionally at the end. I reject it because it would notify listeners even when no child reported a change, which is a new event in a case that is silent today. The pending flag keeps that case silent. A plain boolean instead of a depth counter would also be weaker: if one update ran inside another, the inner one would end the suppression too early.

The setters need the scope as well, since installing a child and writing its default is one operation. Both setters hold the same format switch and differ only in the column, the backing field and the date used as default. Wrapping each copy in its own try and finally would duplicate the new logic too, so I move the shared sequence into _AssignBoundEditor and pass in what differs. The numeric formats still receive string.Empty, and every other format, as well as an adapter without an attribute, receives the date that its side supplies.

The left default needs some care. Today it is built from three separate reads of DateTime.Now, for the year, the month and the day, which could in principle straddle midnight. I read DateTime.Today once and build the date from its parts. I do not pass Today itself, because its Kind is Local, while the constructor used now yields Unspecified. Keeping the constructor keeps that property of the value. On 14 March the left default is therefore 14 March 00:00:00, as before, and the right one is still 14 March 23:59:59.9999999.

For the assembly sequence, suppose that a listener is attached first and that both children are adapters which raise an event when their default is written. Today the listener is called after the left default, with no right editor, and again after the right default. With the new code the first change stays pending when the left assignment ends, because the right field is null. The right assignment then completes the pair, and its _EndUpdate raises one notification. If the right child reports nothing itself, the left change is still delivered at that point and is not lost.

Failures must not leave the control muted, so each scope is closed in a finally block. If the right child throws during a load, the depth still returns to its earlier value. A change already reported by the left child is announced while the exception propagates, which matches today, where that report goes out before the right child is reached. The cast to RangeExpression stays ahead of the scope, so a wrong argument still fails before anything is touched.

A listener may itself change the range. For that reason _RaisePendingValueChanged clears the flag before it calls OnValueChanged, and _EndUpdate lowers the depth before it asks for the report. A change made inside the listener sets the flag again and is reported in its own right. If the listener throws, neither the flag nor the counter is left in a stale state.

The visible difference for callers is the number and the timing of notifications. Code that counts ValueChanged events during a load would see one where it may have seen two, and I consider that the purpose of the work. Replacing both editors of an existing range remains two assignments and can produce two reports, since each setter is a separate operation and the range is complete after each of them. A change that arrives while one editor is detached waits until the pair is complete again.

Tests should use child editors that raise ValueChanged on demand. They should check that a load and a reset each give one notification, and that the listener reads both new bounds when it arrives. They should also check that nothing is raised when the children stay silent, that assigning only the left editor raises nothing, and that assigning the right one releases the pending report. A right child that throws during a load should be followed by an ordinary edit, to prove that reporting still works. Finally, the default bounds should be pinned for a numeric format, a date format and an adapter without an attribute, on both sides.

@@ -4,6 +4,8 @@
  * ValueChanged into this control's own ValueChanged. For property-holder adapters, assigning a
  * child also seeds a default bound. Loading, building, resetting and the emptiness check all
  * delegate to both children, so both must be assigned before any of them is called.
+ * The range is reported as one value: an assignment, a load or a reset raises ValueChanged at
+ * most once, after it has finished, and nothing is raised until both children are assigned.
  */
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories;
@@ -13,6 +15,16 @@
 {
 	internal partial class RangeValueEditorControl : ValueEditorBaseControl
 	{
+		/// <summary>
+		/// Number of updates currently open; ValueChanged is held back while it is above zero.
+		/// </summary>
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// Set when a child editor has reported a change that listeners have not been told about.
+		/// </summary>
+		private bool _ValueChangedPending;
+
 		public RangeValueEditorControl()
 		{
 			InitializeComponent();
@@ -32,17 +44,32 @@
 			}
 			set
 			{
+				// Midnight at the start of the current day, built from a single clock read.
+				System.DateTime today = System.DateTime.Today;
+				_AssignBoundEditor(value, ref _LeftValueEditorControl, 0, new System.DateTime(today.Year, today.Month, today.Day, 0, 0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Installs control as the bound editor at the given column and seeds the default bound of
+		/// a property-holder adapter. Both steps form one update, so listeners hear of them once.
+		/// </summary>
+		private void _AssignBoundEditor(ValueEditorBaseControl control, ref ValueEditorBaseControl controlStorage, int column, System.DateTime dateDefault)
+		{
+			_BeginUpdate();
+			try
+			{
 				// The child is installed first so the default written below reaches the newly
-				// attached editor; reassigning the same instance returns early in the helper but
+				// attached editor; reassigning the same instance returns early in this call but
 				// still reseeds the default.
-				_SetChildControlInTable(value, ref _LeftValueEditorControl, 0);
-				ObjectPropertyControlHolderAdapter preprocessor = _LeftValueEditorControl as ObjectPropertyControlHolderAdapter;
+				_SetChildControlInTable(control, ref controlStorage, column);
+				ObjectPropertyControlHolderAdapter preprocessor = controlStorage as ObjectPropertyControlHolderAdapter;
 				if (preprocessor != null)
 				{
 					if (preprocessor.Attribute != null)
 					{
 						// Numeric formats start blank; every other format, and an adapter with no
-						// attribute, starts at midnight at the start of the current day.
+						// attribute, starts at the date chosen by the caller for its side.
 						switch (preprocessor.Attribute.Format)
 						{
 							case AttributeFormat.Int32:
@@ -57,16 +84,20 @@
 								preprocessor.Value = string.Empty;
 								break;
 							default:
-								preprocessor.Value = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
+								preprocessor.Value = dateDefault;
 								break;
 						}
 					}
 					else
 					{
-						preprocessor.Value = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
+						preprocessor.Value = dateDefault;
 					}
 				}
 			}
+			finally
+			{
+				_EndUpdate();
+			}
 		}
 
 		private ValueEditorBaseControl _RightValueEditorControl;
@@ -78,39 +109,10 @@
 			}
 			set
 			{
-				// The right bound sits in column 2, past the delimiter label in column 1.
-				_SetChildControlInTable(value, ref _RightValueEditorControl, 2);
-				ObjectPropertyControlHolderAdapter preprocessor = _RightValueEditorControl as ObjectPropertyControlHolderAdapter;
-				if (preprocessor != null)
-				{
-					if (preprocessor.Attribute != null)
-					{
-						switch (preprocessor.Attribute.Format)
-						{
-							case AttributeFormat.Int32:
-							case AttributeFormat.Int64:
-							case AttributeFormat.Int16:
-							case AttributeFormat.Double:
-							case AttributeFormat.InformationSize:
-							case AttributeFormat.Currency:
-							case AttributeFormat.Int32Hex:
-							case AttributeFormat.Int16Hex:
-							case AttributeFormat.Int64Hex:
-								preprocessor.Value = string.Empty;
-								break;
-							default:
-								// Today plus one day minus one tick is the last instant of the
-								// current day, 23:59:59.9999999, so with the left default the
-								// range covers the whole day inclusively.
-								preprocessor.Value = System.DateTime.Today.AddDays(1).AddTicks(-1);
-								break;
-						}
-					}
-					else
-					{
-						preprocessor.Value = System.DateTime.Today.AddDays(1).AddTicks(-1);
-					}
-				}
+				// The right bound sits in column 2, past the delimiter label in column 1. Today plus
+				// one day minus one tick is the last instant of the current day, 23:59:59.9999999,
+				// so with the left default the range covers the whole day inclusively.
+				_AssignBoundEditor(value, ref _RightValueEditorControl, 2, System.DateTime.Today.AddDays(1).AddTicks(-1));
 			}
 		}
 
@@ -153,6 +155,42 @@
 
 		private void _EditorControl_ValueChanged(object sender, System.EventArgs e)
 		{
+			_ValueChangedPending = true;
+			_RaisePendingValueChanged();
+		}
+
+		/// <summary>
+		/// Opens an update of the range. Until the matching _EndUpdate, changes reported by the
+		/// children are only recorded, so no listener meets a new bound beside an old one.
+		/// </summary>
+		private void _BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update and reports what was recorded. Call it in finally, otherwise a failed
+		/// update would silence the control for good.
+		/// </summary>
+		private void _EndUpdate()
+		{
+			_UpdateDepth--;
+			_RaisePendingValueChanged();
+		}
+
+		private void _RaisePendingValueChanged()
+		{
+			if (!_ValueChangedPending || _UpdateDepth > 0)
+			{
+				return;
+			}
+			// Reading the range needs both children, so the report waits for the missing one.
+			if (_LeftValueEditorControl == null || _RightValueEditorControl == null)
+			{
+				return;
+			}
+			// Cleared first, so that a change made by a listener is reported as well.
+			_ValueChangedPending = false;
 			OnValueChanged();
 		}
 
@@ -164,8 +202,16 @@
 		{
 			// A non-RangeExpression argument throws InvalidCastException here.
 			RangeExpression rangeExpression = (RangeExpression)expression;
-			LeftValueEditorControl.LoadExpressionValue(rangeExpression.StartExpression);
-			RightValueEditorControl.LoadExpressionValue(rangeExpression.EndExpression);
+			_BeginUpdate();
+			try
+			{
+				LeftValueEditorControl.LoadExpressionValue(rangeExpression.StartExpression);
+				RightValueEditorControl.LoadExpressionValue(rangeExpression.EndExpression);
+			}
+			finally
+			{
+				_EndUpdate();
+			}
 		}
 
 		public override Expression BuildExpression()
@@ -179,8 +225,16 @@
 
 		public override void ResetValue()
 		{
-			LeftValueEditorControl.ResetValue();
-			RightValueEditorControl.ResetValue();
+			_BeginUpdate();
+			try
+			{
+				LeftValueEditorControl.ResetValue();
+				RightValueEditorControl.ResetValue();
+			}
+			finally
+			{
+				_EndUpdate();
+			}
 		}
 
 		public override bool IsEmpty
